The fault-log test only checks that a fault name and its recovery line appear somewhere in the log. It would still pass if the analyser wrote the same fault again on every frame while the bit stays set, repeated the recovery line on every all-clear frame, or never logged the PFC recovery at all. It also finishes with the page 1 bit still set, leaving that state for whatever runs next.

The test should pin that each transition (bit set, bit cleared) produces exactly one log line. It should cover the PFC recovery as well as the DCDC one, and it should end with both fault pages zeroed.

Today `Faults_SetBitLogsNameWithTime_ClearedBitLogsRecovery` first zeroes pages 0 and 1 of frame 0x02 and clears the error text box. It then sets bit 0x10 in the last byte of page 0 and bit 0x01 in the last byte of page 1, and asserts with `Assert.Contains` that "DCDC输出过流 -Time:" and "PFC交流过压 -Time:" appear in `log.Text`. Finally it zeroes page 0 only. It expects "DCDC输出过流--故障恢复 -Time:" to be present and no "PFC交流过压--故障恢复".

Because every positive check is a `Contains`, the test only proves each line appears at least once. The analyser logs a recovery line when a bit drops, so it probably keeps the previous state per page and logs on edges. That behaviour is the point of the feature, and nothing pins it. If a change made it log the fault name on every frame with the bit set, each set frame would add another "DCDC输出过流 -Time:" line. The assertions would still hold, and the log would fill with duplicates on a live bus. The same gap applies to recovery lines, and the PFC recovery itself is never checked. The test also exits with page 1's bit set. The opening comment already works around that kind of leftover state, but it would be cleaner not to create it.

I keep the existing sequence and strengthen it rather than rewrite it. The first `Contains` checks stay. Straight after them I resend the same two set frames. With edge logging nothing new is written, so counting the set-line substrings must give exactly 1 for each. For example, after these four frames the log holds one "DCDC输出过流 -Time:" line and one "PFC交流过压 -Time:" line. A per-frame logger would hold two of each, which the new count catches and the old `Contains` would not.

Counting needs a small helper next to `Cell`. It finds a substring repeatedly with `IndexOf` and moves past each match by the part's length. I pass `System.StringComparison.Ordinal` so the match on the Chinese text does not depend on culture rules. Fully qualifying it avoids adding a `using System;` the file does not have. "DCDC输出过流 -Time:" cannot match inside the recovery line "DCDC输出过流--故障恢复 -Time:", because there the name is followed by "--" and not by " -Time:". So counting set lines and recovery lines stays separate.

After page 0 is cleared, I change the DCDC recovery check from `Contains` to a count of exactly 1. That is strictly stronger. The `DoesNotContain` for the PFC recovery stays as it is. Then I resend page 1 with its bit still set. It must still produce no PFC recovery, and the PFC set line must still be counted once. This confirms that clearing the other page does not disturb page 1's edge state.

Last, I clear page 1 and send a zeroed page 0 again. The PFC recovery line must now appear exactly once. The DCDC recovery line must still be counted once, because page 0 was already clear and an all-clear frame repeated on it is not a new transition. Both pages end at zero, so the next test that touches frame 0x02 starts from a clean state.

All of this runs through `Rx`, which parses synchronously on the window thread via `Ui.Do`. Reading `log.Text` with `Ui.Do` right after each `Rx` sees the finished result, and the new checks need no waiting. The recovery text format with "--故障恢复 -Time:" is taken from the existing DCDC assertion. It is probably shared by all fault names, since the analyser likely builds the line from the fault name, but that is worth confirming when the test first runs.

The other tests are left alone. Their checks are value-by-value and unaffected. The test method's name still describes what it checks, so it keeps its name.

@@ -15,6 +15,19 @@
         private static object Cell(DataGridView grid, int row, string column)
         {
             return grid.Rows[row].Cells[column].Value;
+        }
+
+        //统计日志中某段文字出现的次数
+        private static int Count(string text, string part)
+        {
+            int count = 0;
+            int index = text.IndexOf(part, System.StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(part, index + part.Length, System.StringComparison.Ordinal);
+            }
+            return count;
         }
 
         [Fact]
@@ -113,11 +126,31 @@
             Assert.Contains("DCDC输出过流 -Time:", Ui.Do(() => log.Text));
             Assert.Contains("PFC交流过压 -Time:", Ui.Do(() => log.Text));
 
+            // The same bits arrive again while still set. A fault is logged when it appears, not
+            // on every frame, so each name must still be in the log only once.
+            Rx(0x02, 0, 0, 0, 0, 0, 0, 0, 0x10);
+            Rx(0x02, 1, 0, 0, 0, 0, 0, 0, 0x01);
+            Assert.Equal(1, Count(Ui.Do(() => log.Text), "DCDC输出过流 -Time:"));
+            Assert.Equal(1, Count(Ui.Do(() => log.Text), "PFC交流过压 -Time:"));
+
             // Only page 0 is cleared. The page 1 bit stays set, so no PFC recovery line may
             // appear.
             Rx(0x02, 0, 0, 0, 0, 0, 0, 0, 0);
-            Assert.Contains("DCDC输出过流--故障恢复 -Time:", Ui.Do(() => log.Text));
+            Assert.Equal(1, Count(Ui.Do(() => log.Text), "DCDC输出过流--故障恢复 -Time:"));
             Assert.DoesNotContain("PFC交流过压--故障恢复", Ui.Do(() => log.Text));
+
+            // Page 1 arrives again with its bit still set: still no recovery and no second fault
+            // line for PFC.
+            Rx(0x02, 1, 0, 0, 0, 0, 0, 0, 0x01);
+            Assert.DoesNotContain("PFC交流过压--故障恢复", Ui.Do(() => log.Text));
+            Assert.Equal(1, Count(Ui.Do(() => log.Text), "PFC交流过压 -Time:"));
+
+            // Clearing page 1 logs the PFC recovery once. Page 0 arriving clear again must not
+            // repeat the DCDC recovery line. Both pages end zeroed for the next test.
+            Rx(0x02, 1, 0, 0, 0, 0, 0, 0, 0);
+            Rx(0x02, 0, 0, 0, 0, 0, 0, 0, 0);
+            Assert.Equal(1, Count(Ui.Do(() => log.Text), "PFC交流过压--故障恢复 -Time:"));
+            Assert.Equal(1, Count(Ui.Do(() => log.Text), "DCDC输出过流--故障恢复 -Time:"));
         }
     }
 }
